Reading a text:title field can hang. If the XML reader runs out of nodes before the closing tag is reached, parsing never returns, so a broken or already exhausted input freezes the caller instead of failing. It should stop with an XML error saying that the title element was not closed and, where the reader knows it, the line and position at which that element starts.

Likewise, when the text:fixed value is rejected as badly formatted, the error should name the attribute, the offending value and the same location, while keeping its exception type. Valid titles must load as before.

The serious problem is at the bottom of the parsing loop. It calls Read on the underlying XML reader and throws the result away. Read returns false when there are no more nodes, and from then on every further call returns false as well. The way out is the break just above, which needs the reader to stand on the title tag. Once the input is exhausted that can no longer happen, so the loop spins without end.

How often this bites depends on the reader. A standard text reader raises an XmlException of its own when a file is cut off inside an open element, so plain truncation is probably caught already. The hang remains for a reader that simply reports false, for instance one that has been closed, or one that has already failed and been used again. A parser should not rely on its source always throwing, and a process that never returns is much harder to diagnose than an exception.

The second weakness is smaller. The text:fixed value goes straight to Util.ParseBoolean, and whatever that throws goes up unchanged. I still have to check how strict that helper is, but if it rejects text in the usual .NET way it raises a FormatException that knows nothing about the attribute, the element or the place in the document. In a large document that leaves a person searching by hand.

For the loop I test the result of Read and throw an XmlException when it is false. That type matches what a text reader raises for malformed input, so a caller that already handles broken XML needs nothing new. Quietly breaking out of the loop would be the other obvious choice, but it would return a title from an incomplete document as though it were sound, and the data loss would only show later. For the attribute I catch FormatException only and throw a FormatException again with the first one as inner exception. Switching to XmlException there would look more uniform, but it could slip past existing handlers. Any other exception type passes through untouched, and if the helper never throws, nothing changes there.

Both messages need the position of the start tag, and it has to be taken before ReadString, because that call moves the reader on. By the time the loop discovers the end of the input, the current position would be the end of the document, which says little about which title is at fault. So I fetch the location next to the attribute and extend the comment there to cover both. Not every XmlReader tracks lines, so a small static method checks for IXmlLineInfo and HasLineInfo and returns an empty string otherwise; the messages still read as whole sentences without it. The position is part of the text only, so the LineNumber property of the XmlException stays at zero. I accept that in return for one wording shared by both errors.

Take a title whose start tag is reported at line 12, position 8, with a reader that has no nodes left after the text. Today Read gives false, the result is ignored and the loop never finishes. Afterwards the first false produces "The input ended before the closing tag of the text:title element at line 12, position 8." With text:fixed="yes" in the same spot, and assuming the helper rejects it with a FormatException, the caller today gets the helper's own message; afterwards it gets: Invalid value "yes" of the text:fixed attribute in the text:title element at line 12, position 8.

Valid input follows the same path as before. A missing or empty text:fixed still skips the conversion altogether, "true" still goes through the same helper, and Read is still called once per pass, so the reader ends up on the same node. The FormatException type needs the System namespace, which I import.

Tests should pin down that a reader returning false before the closing tag leads to an XmlException, guarded by a timeout so that a regression fails rather than hangs. Another should use a reader without line information and check that the message simply omits the location. If the boolean helper does reject "yes", a third should check that the exception is still a FormatException, names text:fixed and the value, and keeps its inner exception. An ordinary title with text:fixed set should load as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -23,17 +24,39 @@
 			Parse(reader);
 		}
 
+		// Describes the position of the current node for error messages. Returns an empty
+		// string when the reader keeps no line information.
+		private static string DescribeLocation(XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "";
+			}
+
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+		}
+
 		private void Parse(InternalXmlReader reader)
 		{
 			string endName = "title";
 
-			// Must be read before ReadString, which leaves the start tag.
+			// Both must be read before ReadString, which leaves the start tag.
+			string location = DescribeLocation(reader.XmlReader);
 			string fixedValue = reader.XmlReader.GetAttribute("fixed", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
 			// An empty or missing attribute leaves isFixed null, so no text:fixed is written back.
 			if (fixedValue != null && fixedValue.Length > 0)
 			{
-				isFixed = Util.ParseBoolean(fixedValue);
+				try
+				{
+					isFixed = Util.ParseBoolean(fixedValue);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Invalid value \"" + fixedValue + "\" of the text:fixed attribute in the text:title element" + location + ".", e);
+				}
 			}
 
 			val = reader.ReadString();
@@ -48,7 +71,12 @@
 					break;
 				}
 
-				reader.XmlReader.Read();
+				// Read returns false once no nodes are left, so the closing tag can no longer
+				// be reached.
+				if (!reader.XmlReader.Read())
+				{
+					throw new XmlException("The input ended before the closing tag of the text:title element" + location + ".");
+				}
 			}
 		}
 
